Clicking the harvest icon while its building holds something but is still below its collection minimum does nothing at all, so players cannot tell whether the click registered or the button is broken. The icon should be able to give a short visual "not ready yet" response to such a click. It should be configurable per icon, and icons that are not configured for it must behave as they do today.

The click handler checks its cases in a fixed order: full warehouses give an error, a reached minimum collects, and fewer than 1 stored unit gives the empty error. The chain ends there. A building below its minimum with at least 1 unit stored matches none of these, and the comment above the checks says outright that the click does nothing. Every other click gets an answer, so this one reads as a dead button.

The neighbouring cases suggest another localized message. That would need a new key in the localization data, and I would have to check that it exists in every language before relying on it. An error popup is also rather heavy for "wait a little longer". Collecting early would change the game rule, not the feedback. The icon already has a background image that signals state through colour, so a brief colour change is the lightest answer and needs no new text. I make the colour and the duration public fields next to `disableIfNoMinimum`, so each prefab can choose. The duration defaults to 0, which means no flash, so existing prefabs keep the silent click until somebody sets a value.

To end the flash I do not want to remember the old colour and put it back, because the building may reach its minimum in the meantime and the remembered colour would then be wrong. Scheduling `CheckState` lets the icon work out its look from the state at that moment. `Invoke` is enough for this and needs neither a coroutine nor a new import. Cancelling the pending call first means a second click restarts the full duration instead of being cut short by the first timer. If the icon is hidden or bound to another building before the timer fires, the late call should only be one more evaluation. `CheckState` is probably safe to run at any time, but that is worth confirming. `Invoke` follows the game's time scale, so a flash started just before a pause lasts until time runs again.

Take a building whose minimum is 10, with warehouses not full. With 4 units stored, the present click passes the last test, since 4 is not below 1, and nothing happens. With a flash time of 0.3, the same click sets the background to `notReadyClickCol`, and `CheckState` runs 0.3 seconds later. With a flash time of 0 it still does nothing. With 0 units stored, the empty error appears in both versions, because that check comes first.

The selected-building buttons and the city HUD both only call `Setup` on these icons, so neither needs to change. The two comments describing click results have to mention the new outcome. A test should pin down the silent default, the colour during and after the flash, a second click restarting the timer, and the empty error still winning below 1 unit.

@@ -5,7 +5,8 @@
  * resource-manager events. Each handler funnels back into CheckState or Toggle. CheckState checks
  * cases in priority order: warehouses full, then minimum reached while not upgrading, then below
  * minimum. An UPGRADE task on the building hides the icon until that task completes or is
- * cancelled, and a click either collects or shows a localized error.
+ * cancelled, and a click either collects, shows a localized error or, when configured, flashes the
+ * background because the minimum is not reached yet.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// showing it with notMinumReachedCol.
     /// </summary>
     public bool disableIfNoMinimum;
+
+    /// <summary>
+    /// Background colour shown briefly when the icon is clicked while the building holds resources
+    /// but is still below its minimum. Only used when notReadyFlashTime is above 0.
+    /// </summary>
+    public Color notReadyClickCol;
+
+    /// <summary>
+    /// How long notReadyClickCol stays visible, in seconds of game time. At 0 such a click gives no
+    /// response.
+    /// </summary>
+    public float notReadyFlashTime = 0f;
 
     ProductionBuilding productionBuilding;
     RebornButton myButton;
@@ -271,7 +284,7 @@
     {
         // Cases are checked in order: a full warehouse shows an error, a reached minimum collects,
         // and fewer than 1 stored unit shows an empty error. Below the minimum with at least 1
-        // unit stored, a click does nothing.
+        // unit stored, a click flashes the background, or does nothing if no flash time is set.
         bool minimumConstructionReached = productionBuilding.IsMinimumCapacityReached();
 
         if (productionBuilding.AreWarehousesFilled())
@@ -295,5 +308,19 @@
             string msg = RebornLocalization.Get("WAREHOUSE_EMPTY_ERROR");
             ErrorMessageManager.Instance.ShowError(msg, true);
         }
+        else if (notReadyFlashTime > 0)
+        {
+            FlashNotReady();
+        }
+    }
+
+    private void FlashNotReady()
+    {
+        // A repeated click restarts the flash instead of being cut short by the earlier timer.
+        CancelInvoke("CheckState");
+        bkg.color = notReadyClickCol;
+        // CheckState picks the colour for the state at that moment, which may have changed since
+        // the click.
+        Invoke("CheckState", notReadyFlashTime);
     }
 }
